The manual optimizer tuning panel has no way to nudge a single band. The increment and decrement commands shift every band of the targeted channels at once. The only other way to change one band is to drag its slider, which makes small, repeatable steps awkward. The panel already tracks a selected band and sends it to the gateway as the test band, but no edit uses it. Add step-up and step-down commands that move only the selected band by one step. They should follow the same channel targeting and the same -30..30 limits as the existing commands.

Today the view model has three edit paths. `AdjustGain` walks every channel row that matches `SelectedChannel`, or every row when `adjustAllChannels` is set, and adds the amount to every band index from 0 to `bandCount - 1`. It then clamps each result to -30 and 30, sends the whole patch and rebuilds the sliders. `FlattenAll` zeroes everything. `SetEqualizerValue` writes one band, but only in response to a slider's `PropertyChanged`, so its value comes from a drag rather than a fixed step.

`SelectedBand` exists and has a change-checked setter that pushes the index to the gateway through `SetAudioOptimizerTestBand`. No gain edit reads it. That is the gap. A user who is listening to one band through the test-band mechanism cannot step just that band up or down by one unit. The increment and decrement commands move the whole curve, which is a different operation.

I want two new commands, `IncrementBandGain` and `DecrementBandGain`, wired the same way as the existing pair: a `DelegateCommand` wrapping a private method with +1 or -1. The existing `IncrementGain` and `DecrementGain` keep their meaning. The tuning tests run `IncrementGain` and expect band 2 at 29.5 to end at exactly 30. If I retargeted those commands to the selected band, that expectation would break, because `selectedBand` starts at 0. Adding new commands leaves every current caller untouched.

The clamping is the part worth sharing. `AdjustGain` spells it out inline: add the amount, then compare against -30.0 (a double literal) and 30.0f, and overwrite. A second copy in the band method would invite drift between the two. I will move it into a private static `ClampGain(float)` backed by two constants, `MinGain` and `MaxGain`. In `AdjustGain` the loop body becomes a single assignment of `ClampGain(channelRow.Gains[i] + amount)`. The order stays the same: add first, then clamp. The comparisons remain an `if` / `else if` pair, so a value inside the range passes through unchanged. Comparing a float against -30.0f instead of -30.0 gives the same result, because -30 is exactly representable in both types. The doc comment on `AdjustGain` still describes the -30..30 clamp correctly.

The new `AdjustBandGain(float amount)` reads `bandCount` from `patchValue.Frequencies.Length`, as the other methods do. It returns early when `selectedBand` is negative or not less than `bandCount`. The setter accepts any int, and nothing ties the index to the current patch. A UI that reports -1 for "no selection" is common, and a patch reloaded by `Refresh` could also have fewer bands than before. Without the guard, the indexer on `Gains` would probably throw out of range. With it, the command is a harmless no-op and nothing is sent to the gateway.

Inside the guard, the method uses the same targeting condition as `AdjustGain` and `SetEqualizerValue`: the row's `Channel` equals `SelectedChannel`, or `adjustAllChannels` is true. Only `Gains[selectedBand]` changes, through `ClampGain`. Afterwards it calls `SetAudioOptimizerPatch` with the whole cached patch and then `RefreshSliderValues`. The rebuild is needed for the same reason the comment in `AdjustGain` gives: the gain changed in the patch, not through a slider row, so the rows would otherwise show stale values.

An example. Suppose the selected channel has gains 0, 0, 29.5 on three bands and `SelectedBand` is 2. Under the present code the only step available is `IncrementGain`, which gives 1, 1, 30, with band 2 clamped from 30.5. With the new `IncrementBandGain` the result is 0, 0, 30: bands 0 and 1 stay put, and band 2 is clamped exactly as before. With `SelectedBand` at 0 and gains 0, 0, 0, `DecrementBandGain` gives -1, 0, 0, while `DecrementGain` would give -1, -1, -1.

A second example for the all-channels case. Suppose there are two channels, `AdjustAllChannels` is true, `SelectedBand` is 1, and both rows have band 1 at -29.5. `DecrementBandGain` leaves both at -30, because -30.5 clamps up. The other bands are untouched, and the patch is sent once, not once per channel.

Two alternatives came to mind. One is to make `SetEqualizerValue` the workhorse, since it already writes a single band for the targeted channels. It takes an absolute value, though, and in the all-channels case each channel may hold a different gain for that band. A relative step computed from the selected channel's value would then overwrite the other channels with the same absolute number. Stepping each row from its own current value is the behaviour `AdjustGain` already has for whole curves, and the band version should match it. The other alternative is a parameter on `AdjustGain` that selects all bands or one. Two small loops read more plainly than a flag that changes the loop bounds.

The class header comment names the increment and decrement commands among the paths that change the cached patch. I will extend it to mention the band-only pair and that they act on `SelectedBand`. The `SelectedBand` setter's comment is still accurate. It says the test band is pushed only on a real index change, and nothing about that setter changes. `Refresh` does not need to reset `selectedBand`, because the range guard covers a shrinking band list.

Edge cases beyond the range guard behave like the existing paths. If `Refresh` has not run, `patchValue` is null and the command throws on `Frequencies`, just as `IncrementGain` does today. The file header already states that `Refresh` must come first. A NaN gain stays NaN through `ClampGain`, because neither comparison is true, which matches the inline code being replaced.

A test should pin down several things. `IncrementBandGain` with `SelectedBand` at 2 and band 2 at 29.5 leaves `EqualizerValues[2].Gain` at 30 and the other sliders unchanged. With `AdjustAllChannels` set, the step reaches the same band on another channel, which can be checked by switching `SelectedChannel` afterwards. Setting `SelectedBand` beyond the last band makes both commands no-ops. The existing increment test should keep passing unchanged, which confirms that the shared clamp preserves the old result.

@@ -2,7 +2,8 @@
  * Exposes one audio optimizer patch as per-channel band gain sliders and pushes every edit back to
  * the gateway. Refresh reads the patch, lists its channels and selects the first one, and the
  * slider rows are then rebuilt from that channel's gains. Slider change handlers, the increment
- * and decrement commands and flatten all change the cached patch in place and resend the whole
+ * and decrement commands, the band-only increment and decrement commands (which step just the
+ * band at SelectedBand) and flatten all change the cached patch in place and resend the whole
  * patch. Edits reach only the selected channel, or every channel when AdjustAllChannels is set.
  * Refresh must run before any command or slider is used, because the patch is only loaded there.
  */
@@ -37,6 +38,16 @@
 
         private int selectedBand;
 
+        /// <summary>
+        /// Lowest gain any step command may leave in a band.
+        /// </summary>
+        private const float MinGain = -30.0f;
+
+        /// <summary>
+        /// Highest gain any step command may leave in a band.
+        /// </summary>
+        private const float MaxGain = 30.0f;
+
         public OptimizerManualTuningViewModel(DtpcGateway dtpcGateway)
         {
             this.dtpcGateway = dtpcGateway;
@@ -44,6 +55,8 @@
             this.AvailableChannels = new ObservableCollection<AudioChannel>();
             this.IncrementGain = new DelegateCommand(() => this.AdjustGain(1.0f));
             this.DecrementGain = new DelegateCommand(() => this.AdjustGain(-1.0f));
+            this.IncrementBandGain = new DelegateCommand(() => this.AdjustBandGain(1.0f));
+            this.DecrementBandGain = new DelegateCommand(() => this.AdjustBandGain(-1.0f));
             this.Flatten = new DelegateCommand(() => this.FlattenAll());
 
             this.AdjustAllChannels = false;
@@ -58,6 +71,16 @@
         public ICommand IncrementGain { get; private set; }
 
         public ICommand DecrementGain { get; private set; }
+
+        /// <summary>
+        /// Raises only the band at SelectedBand by one step on the targeted channels.
+        /// </summary>
+        public ICommand IncrementBandGain { get; private set; }
+
+        /// <summary>
+        /// Lowers only the band at SelectedBand by one step on the targeted channels.
+        /// </summary>
+        public ICommand DecrementBandGain { get; private set; }
 
         /// <summary>
         /// Shifts every band of the targeted channels by amount and clamps the result to -30..30;
@@ -72,15 +95,7 @@
                 {                    
                     for (int i = 0; i < bandCount; ++i)
                     {
-                        channelRow.Gains[i] += amount;
-                        if (channelRow.Gains[i] < -30.0)
-                        {
-                            channelRow.Gains[i] = -30.0f;
-                        }
-                        else if (channelRow.Gains[i] > 30.0f)
-                        {
-                            channelRow.Gains[i] = 30.0f;
-                        }
+                        channelRow.Gains[i] = ClampGain(channelRow.Gains[i] + amount);
                     }
                 }
             }
@@ -89,6 +104,48 @@
             // The sliders are rebuilt because the gains were changed directly in the patch, not
             // through the slider rows.
             this.RefreshSliderValues();
+        }
+
+        /// <summary>
+        /// Shifts only the band at SelectedBand of the targeted channels by amount, clamped like
+        /// AdjustGain; does nothing when SelectedBand is outside the patch's bands.
+        /// </summary>
+        private void AdjustBandGain(float amount)
+        {
+            int bandCount = this.patchValue.Frequencies.Length;
+            if (this.selectedBand < 0 || this.selectedBand >= bandCount)
+            {
+                return;
+            }
+
+            foreach (var channelRow in this.patchValue.Channels)
+            {
+                if (channelRow.Channel == this.SelectedChannel || this.adjustAllChannels)
+                {
+                    channelRow.Gains[this.selectedBand] = ClampGain(channelRow.Gains[this.selectedBand] + amount);
+                }
+            }
+
+            this.dtpcGateway.SetAudioOptimizerPatch(this.patchValue);
+            // As in AdjustGain, the sliders are rebuilt because the patch was changed directly.
+            this.RefreshSliderValues();
+        }
+
+        /// <summary>
+        /// Limits a gain to MinGain..MaxGain, leaving values inside the range unchanged.
+        /// </summary>
+        private static float ClampGain(float gain)
+        {
+            if (gain < MinGain)
+            {
+                return MinGain;
+            }
+            else if (gain > MaxGain)
+            {
+                return MaxGain;
+            }
+
+            return gain;
         }
 
         /// <summary>
